The BLS default settings read from the device tell us two separate things: what each scoring switch and the pre-ventilation choice is by default, and whether each may be changed. Nothing puts the two together, so code that wants to know which value will really hold for a client's wish has to pair the right default with the right flag itself, and can easily offer a value the device does not allow. We want to ask the settings object directly, per setting, including when the client has no preference. Decoding and the existing properties must stay as they are.

The class exposes its result as two parallel sets of properties. One set carries the defaults, such as IsVentilationVolumeShallowScoringEnabledByDefault and PreVentilationsUsageByDefault, and the other carries the matching permissions, such as IsVentilationVolumeShallowScoringWritable and IsPreVentilationsUsageWritable. Each property is correct by itself, but the rule connecting them is written nowhere in code: a default only gives way to a client's wish when its flag is set.

That leaves the rule to whoever consumes the object. GuidelinesService in the shared app obtains an instance through BlsDefaultSettings.ReadAsync, and anything that goes on to build a choice from it probably has to write the conditional for itself. With four settings and eight similarly named properties, it is easy to test the flag of one setting against the default of another, and the compiler does not object because most of them are plain bools.

I put the rule on this class because it already owns both halves of the information. Accepting a whole BlsClientOverrideSettings object and correcting it in one go is tempting, since the header says it shares the layout of the default half. That would tie this type to the members of another one, though, and decide for the caller whether its object gets altered. One method per setting keeps the dependency out and lets a caller ask about just the setting it is dealing with.

The four public methods all go through one private generic helper, so the condition exists once and each method only names its own default and flag. The request is nullable because "no preference" is a real case distinct from asking for false. Without it a caller would have to pass the default back in to say it does not care. A plain bool still converts implicitly, so a caller with a definite value writes nothing extra. The helper's struct constraint suits bool, and it suits PreVentilationsUsageCommand as long as that is an enum, which its name and use strongly suggest.

Take a writable half whose first byte is 0x10. Position 4 is set and position 2 is clear, so IsPreVentilationsUsageWritable is true and IsVentilationVolumeShallowScoringWritable is false. Suppose the shallow volume default is true and the client wants it off. Today the object offers true and false as two unrelated facts, and the caller must conclude that the switch stays on. With the new method, ResolveVentilationVolumeShallowScoring(false) returns true. If the first byte is 0x14 instead, position 2 is set as well and the same call returns false, while a null request still returns true.

Pre-ventilation deserves a little care because its default takes two bits while its permission takes one. The single flag at position 4 governs the value as a whole, so a request is either taken entirely or dropped entirely, never merged bit by bit. I say so beside the flag list, since a reader comparing the two layouts could otherwise expect position 5 to matter on the writable side too. The method does not judge whether a requested command is a meaningful one; it returns it as given when the flag allows.

The methods read the current property values on every call and store nothing. Assigning a property by hand, which the public setters permit, is therefore reflected at once. I prefer methods to extra computed properties because the answer depends on the request. The decoding assignments and every existing property keep their names and meaning, so present callers get what they get now. The header gains a sentence, because the class no longer only decodes.

A test should cover each setting in three situations: writable with a request that differs from the default, not writable with the same request, and writable with null. Using defaults and flags that differ between settings matters most, because that is what catches a method paired with a neighbour's flag. Feeding the bytes through FromByteArray rather than setting properties would also pin the link between flag positions and outcomes.

@@ -3,7 +3,8 @@
  * switches and the default pre-ventilation choice; the second holds flags saying which of those
  * settings may be changed. Each half becomes its own bit array and is read at the fixed positions
  * listed in the comments. The default half uses the same layout as BlsClientOverrideSettings, with
- * bits 4 and 5 forming the pre-ventilation value.
+ * bits 4 and 5 forming the pre-ventilation value. The Resolve methods combine both halves: they
+ * give the value that holds for a client's request, given the default and its writable flag.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
         public bool IsInflationTimeScoringEnabledByDefault { get; set; }
         public bool IsVentilationVolumeShallowScoringEnabledByDefault { get; set; }
         public PreVentilationsUsageCommand PreVentilationsUsageByDefault { get; set; }
+        // A setting whose flag below is false keeps its default, whatever a client requests.
         public bool IsHandPositionScoringWritable { get; set; }
         public bool IsInflationTimeScoringWritable { get; set; }
         public bool IsVentilationVolumeShallowScoringWritable { get; set; }
@@ -52,7 +54,7 @@
             // [1] IsInflationTimeScoringWritable
             // [2] IsVentilationVolumeShallowScoringWritable
             // [3] N/A (padding)
-            // [4] IsPreVentilationsUsageWritable
+            // [4] IsPreVentilationsUsageWritable (one flag for both bits of the default value)
             // [5] N/A (padding)
             var writableSettings = new BitArray(byteArray.Skip(4).Take(4).ToArray());
             var writableSettingsAsInts = writableSettings.Cast<bool>().Select(bit => (bit == false ? 0 : 1)).ToArray();
@@ -63,5 +65,34 @@
             // with position 3 left as padding.
             IsPreVentilationsUsageWritable = writableSettingsAsInts[4] == 1;
         }
+
+        // Each Resolve method returns the requested value when the setting is writable and the
+        // default otherwise. A null request means no preference and always gives the default.
+        public bool ResolveHandPositionScoring(bool? requested)
+        {
+            return Resolve(requested, IsHandPositionScoringEnabledByDefault, IsHandPositionScoringWritable);
+        }
+
+        public bool ResolveInflationTimeScoring(bool? requested)
+        {
+            return Resolve(requested, IsInflationTimeScoringEnabledByDefault, IsInflationTimeScoringWritable);
+        }
+
+        public bool ResolveVentilationVolumeShallowScoring(bool? requested)
+        {
+            return Resolve(requested, IsVentilationVolumeShallowScoringEnabledByDefault,
+                IsVentilationVolumeShallowScoringWritable);
+        }
+
+        // The pre-ventilation value is taken or refused as a whole, never bit by bit.
+        public PreVentilationsUsageCommand ResolvePreVentilationsUsage(PreVentilationsUsageCommand? requested)
+        {
+            return Resolve(requested, PreVentilationsUsageByDefault, IsPreVentilationsUsageWritable);
+        }
+
+        private static T Resolve<T>(T? requested, T defaultValue, bool isWritable) where T : struct
+        {
+            return isWritable && requested.HasValue ? requested.Value : defaultValue;
+        }
     }
 }
